Adding a convenience-store product gives wrong or confusing outcomes when the form is incomplete. If the category is left on "Seleccionar", the product is still sent for insertion with category -1 and "Seleccionar" as its category name. If Activo, Control inventario, price or tax is missing or not a number, the user sees a raw framework error. An unexpected negative result only turns the label red and keeps the old text. The form should require a name, a real category, both yes/no choices, and a price and tax that are numbers of zero or more. It should report the first bad field with its own message and focus it, without inserting anything. Every failed result should show a message for the current attempt.

Today LinkButtonConfirmar_Click disables the button and builds a ProductoCanastilla straight from the controls inside a try block. No field is checked first. The category value goes through Convert.ToInt32, the two yes/no dropdowns through Convert.ToBoolean, and the tax and unit price through Convert.ToDecimal. The existing comment admits that the "-1" placeholder in the boolean lists throws and that the catch shows the error. The catch prints "Ocurrió el siguiente error: " followed by the exception message. For a format error that is a generic framework sentence and does not name the field.

The category is worse because nothing throws at all. TraerCategoriasProductoCanastilla inserts "Seleccionar" with value "-1" at the top of the list and selects it. Convert.ToInt32("-1") is simply -1, and SelectedItem.Text is "Seleccionar". If the user fills in everything except the category, the page calls canastillaBL.InsertarProductoCanastilla with IdCategoriaProducto = -1 and NombreCategoriaProducto = "Seleccionar". CanastillaBL passes this on to CanastillaDA with only the user id. The page therefore relies on the data layer to reject the row, and the code here gives no reason to think it does.

Two examples make this concrete. Take name "Agua", category left on "Seleccionar", Activo "true", Control inventario "false", tax "0" and price "1500". Today the product goes to the business layer with category -1 and category name "Seleccionar". With the new lines the click stops before the try block. The label turns red with "Debe seleccionar la categoría del producto. No se adiciono registro." and the focus moves to the category dropdown. Now take the same form with a valid category but a price of "abc". Today Convert.ToDecimal throws and the label shows the generic format error after the prefix. With the new lines the label reads "El precio unitario debe ser un número mayor o igual a cero. No se adiciono registro." and TextBoxPrecioUnitario gets the focus.

The third weakness is in the result handling. The switch on productoCanastilla.IdProducto covers 0, -1, -2 and -3. Its comment says that any other negative value sets only the red style and leaves the previous message text. After a successful insert, for example, the label would still say "Actividad ejecutada exitosamente…" but in red, which is actively misleading. A default case that shows the generic failure text with the returned code appended fixes this. For -4 the label would read "Ocurrió un error al ejecutar la actividad. No se adiciono registro. Código: -4". The known codes keep their exact texts.

For the validation I considered two shapes. One wraps the whole body of the try in an if/else. That re-indents some forty unchanged lines and makes the click handler harder to read. The other validates in a separate private method and returns early from the click handler before the button is disabled. I take the second. Because validation runs before LinkButtonConfirmar.Enabled = false, the early return leaves the button enabled. The closing lines that re-enable the button and focus it are skipped, and that is what I want, because the focus should stay on the bad field rather than jump to the button.

The method checks fields in a fixed order and stops at the first problem, since one clear message at a time fits the single LabelMensaje. The name comes first because Page_Load focuses TextBoxNombreProducto on first load, so it is probably the first field on the form. Then come category, Activo, Control inventario, unit price and tax. Each failure goes through a small helper that sets the "alert alert-danger" class, sets the text and calls Focus on the control. The helper takes a WebControl, which covers both TextBox and DropDownList. That namespace is already imported, so nothing new is needed.

It matters that the checks accept exactly what the later conversions accept, so that a form that passes never fails on format afterwards. Convert.ToBoolean on a string delegates to Boolean.Parse, and bool.TryParse follows the same rules: "true" or "false" in any case. Convert.ToDecimal on a string parses with the current culture and number style, and the single-argument decimal.TryParse uses the same culture and style. The same holds for Convert.ToInt32 and int.TryParse. Using the TryParse versions keeps the behaviour aligned. I keep the existing Convert calls in the handler instead of carrying parsed values out of the validator. That keeps the building code as it is, and only its comments need correcting.

For the category I reject the literal "-1" placeholder, and also any value that does not parse as an integer. The "-1" check covers the case that happens today. The parse check keeps Convert.ToInt32 from ever throwing on a tampered or odd value. I do not impose "greater than zero" on category ids, because nothing here says what range real ids use. The placeholder is the only value this page itself introduces.

For price and tax I require a parsable number of zero or more. A negative unit price or tax makes no sense for a store product, and the task asks for this. I do not put an upper bound on the tax, because nothing in this file says whether it is a percentage or an amount, and guessing would reject valid data. The name check uses string.IsNullOrWhiteSpace, but the stored name stays exactly TextBoxNombreProducto.Text. I do not trim it, because that would change what gets saved for valid input, which this task does not ask for.

The other texts and results stay as they are. The success path still calls LimpiarFormulario and shows the same success text with the id. The known failure codes keep their messages. The catch still handles exceptions from the business layer with the same prefix. The LogOperacion is built exactly as before. A caller such as ProductosCanastilla only redirects here, so nothing outside this page is affected.

Several comments become false or incomplete and have to change. The file header says the click handler copies the form into a ProductoCanastilla and turns the id into a success or duplicate message. It now also needs to mention the field check and the generic failure message. The comment on Convert.ToBoolean says the placeholder throws and the catch reports it, which stops being true once validation runs first. I also add short comments at the category and decimal conversions. They explain why those calls can no longer fail on format, so a later reader does not remove the validator thinking it is redundant. The switch comment about leaving the previous text must describe the new default instead.

One edge case is the order of the guard against the module check. Page_Load redirects users without CANAS, and the single-argument redirect ends the response, so the click handler never runs for them. The validator therefore always has a populated sessionSky, although it does not use it. Another edge case is whitespace around "true" in a dropdown value. Boolean.Parse tolerates it, and bool.TryParse does too, so the two sides still agree.

A test should cover each field in turn. With every field valid except one, the label text must match that field's message, the CSS class must be "alert alert-danger", and canastillaBL.InsertarProductoCanastilla must not be called. Name blank or spaces only, category "-1", Activo "-1", Control inventario "-1", price "abc" or "-5", and tax empty or "-0.5" each deserve a case. Price "0" and tax "0" must pass, since zero is allowed. A fully valid form must still reach the business layer with the same property values as today.

For the result handling, a stubbed business layer that returns -4 after a previous successful insert should leave the label showing the generic failure text with "Código: -4", not the old success sentence. Returns of 0, -1, -2 and -3 should still produce their existing messages unchanged.

@@ -1,10 +1,11 @@
 /*
  * Adds a convenience-store product for the signed-in user's station owner. Users whose station
  * lacks the CANAS module are sent to LogOut.aspx. On first load the category list is filled with
- * the owner's categories, sorted by name. LinkButtonConfirmar_Click copies the form into a
- * ProductoCanastilla and calls CanastillaBL together with a LogOperacion that identifies the
- * station and user. The returned id is then turned into a success message or a specific
- * duplicate-field message.
+ * the owner's categories, sorted by name. LinkButtonConfirmar_Click first checks the form and,
+ * on the first missing or invalid field, shows a message and focuses that field without calling
+ * CanastillaBL. A valid form is copied into a ProductoCanastilla and passed to CanastillaBL
+ * together with a LogOperacion that identifies the station and user. The returned id is then
+ * turned into a success message, a specific duplicate-field message or a generic failure message.
  */
 using Entidades;
 using IOTControl;
@@ -54,6 +55,67 @@
             TextBoxPrecioUnitario.Text = "";
         }
 
+        /// <summary>
+        /// Checks the form before a product is built. On the first missing or invalid field it shows
+        /// the message in red, moves the focus to that field and returns false, so nothing is sent to
+        /// CanastillaBL. The parse checks follow the same rules as the Convert calls in
+        /// LinkButtonConfirmar_Click, so a form that passes here converts without a format error.
+        /// </summary>
+        private bool ValidarFormulario()
+        {
+            bool valorBooleano;
+            int valorEntero;
+            decimal valorDecimal;
+
+            if (string.IsNullOrWhiteSpace(TextBoxNombreProducto.Text))
+            {
+                MostrarErrorValidacion("Debe ingresar el nombre del producto. No se adiciono registro.", TextBoxNombreProducto);
+                return false;
+            }
+
+            // "-1" is the "Seleccionar" placeholder; without this check it would be stored as the
+            // category id, with "Seleccionar" as the category name.
+            if (DropDownListCategoriaProductoCanastilla.SelectedValue == "-1"
+                || int.TryParse(DropDownListCategoriaProductoCanastilla.SelectedValue, out valorEntero) == false)
+            {
+                MostrarErrorValidacion("Debe seleccionar la categoría del producto. No se adiciono registro.", DropDownListCategoriaProductoCanastilla);
+                return false;
+            }
+
+            if (bool.TryParse(DropDownListActivo.SelectedValue, out valorBooleano) == false)
+            {
+                MostrarErrorValidacion("Debe seleccionar si el producto está activo. No se adiciono registro.", DropDownListActivo);
+                return false;
+            }
+
+            if (bool.TryParse(DropDownListControlInventario.SelectedValue, out valorBooleano) == false)
+            {
+                MostrarErrorValidacion("Debe seleccionar si el producto tiene control de inventario. No se adiciono registro.", DropDownListControlInventario);
+                return false;
+            }
+
+            if (decimal.TryParse(TextBoxPrecioUnitario.Text, out valorDecimal) == false || valorDecimal < 0)
+            {
+                MostrarErrorValidacion("El precio unitario debe ser un número mayor o igual a cero. No se adiciono registro.", TextBoxPrecioUnitario);
+                return false;
+            }
+
+            if (decimal.TryParse(TextBoxImpuesto.Text, out valorDecimal) == false || valorDecimal < 0)
+            {
+                MostrarErrorValidacion("El impuesto debe ser un número mayor o igual a cero. No se adiciono registro.", TextBoxImpuesto);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void MostrarErrorValidacion(string mensaje, WebControl control)
+        {
+            LabelMensaje.CssClass = "alert alert-danger";
+            LabelMensaje.Text = mensaje;
+            control.Focus();
+        }
+
         #endregion
 
         #region Buttons
@@ -65,13 +127,17 @@
 
         protected void LinkButtonConfirmar_Click(object sender, EventArgs e)
         {
+            // An incomplete or invalid form is reported field by field and never reaches
+            // CanastillaBL. The button is still enabled at this point and the focus stays on the field.
+            if (ValidarFormulario() == false) { return; }
+
             LinkButtonConfirmar.Enabled = false;
 
             try
             {
                 ProductoCanastilla productoCanastilla = new ProductoCanastilla();
-                // Convert.ToBoolean accepts only the text true or false, in any case. The "-1"
-                // placeholder, or any other text, throws, and the catch below shows the error.
+                // Convert.ToBoolean accepts only the text true or false, in any case. ValidarFormulario
+                // already rejected the "-1" placeholder and any other text, so these cannot throw here.
                 productoCanastilla.Activo = Convert.ToBoolean(DropDownListActivo.SelectedValue);
                 productoCanastilla.ControlInventario = Convert.ToBoolean(DropDownListControlInventario.SelectedValue);
                 // New products are always created with quantity 1 and an empty image.
@@ -79,9 +145,12 @@
                 productoCanastilla.CodigoBarras = TextBoxCodigoBarras.Text;
                 productoCanastilla.CodigoSistema = TextBoxCodigoSistema.Text;
                 productoCanastilla.Descripcion = TextBoxDescripcionProducto.Text;
+                // The "-1" placeholder never gets here; only a real category id is converted.
                 productoCanastilla.IdCategoriaProducto = Convert.ToInt32(DropDownListCategoriaProductoCanastilla.SelectedValue);
                 productoCanastilla.IdPropietarioEDS = sessionSky.UsuarioRegistrado.IdPropietarioEDS;
                 productoCanastilla.Imagen = "";
+                // Impuesto and Precio were checked as numbers of zero or more with the same culture
+                // rules Convert.ToDecimal uses, so both conversions succeed.
                 productoCanastilla.Impuesto = Convert.ToDecimal(TextBoxImpuesto.Text);
                 productoCanastilla.Nombre = TextBoxNombreProducto.Text;
                 // The category name is taken from the visible text of the selected item, so it
@@ -108,8 +177,8 @@
                     LabelMensaje.CssClass = "alert alert-danger";
 
                     // 0 means a general failure, and -1, -2 and -3 mean the name, system code or
-                    // barcode is already in use. Any other negative value sets only the red style
-                    // and leaves the previous message text.
+                    // barcode is already in use. Any other negative value shows the general failure
+                    // text with the returned code, so no earlier message is left on screen.
                     switch (productoCanastilla.IdProducto)
                     {
                         case 0: LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad. No se adiciono registro.";
@@ -119,6 +188,8 @@
                         case -2: LabelMensaje.Text = "Código Sistema ya existe. No se adiciono registro.";
                             break;
                         case -3: LabelMensaje.Text = "Código de Barras ya existe. No se adiciono registro.";
+                            break;
+                        default: LabelMensaje.Text = "Ocurrió un error al ejecutar la actividad. No se adiciono registro. Código: " + productoCanastilla.IdProducto;
                             break;
                     }
                 }
